Printing can lose the end of a document without anyone knowing. When the spooler takes only part of the buffer in a write that it reports as successful, SendBytesToPrinter finishes the page and the document as if everything had gone through, so the paper comes out cut short and the caller gets no exception. Every byte handed over should reach the print queue within the same job. If the spooler stops taking data before the end, the caller should get an exception that says how much was accepted. Complete writes, empty buffers and failed writes must behave as they do today.

The write step checks only the boolean that WritePrinter returns. The import also hands back dwWritten, which its own comment describes as the number of bytes the spooler accepted, but the call receives it as `out int _` and throws it away. Success and completeness are therefore treated as the same thing, although the signature reports them separately. That discarded count is the whole cause of the problem.

Take a buffer of 5000 bytes where the spooler returns true and sets dwWritten to 4096. With the present lines the condition is false, no error is raised, and the code moves straight on to EndPagePrinter. The last 904 bytes are never offered again. With RAW data this is worse than a few missing characters, because the tail of a job probably holds things like a final feed or cut command, and the caller has no sign that it is gone.

SendBytesToPrinter returns void, so an exception is the only way it can tell anyone about trouble. The caller in the program passes an unmanaged buffer together with data.Length and gets nothing back, so it has no count to compare. The check has to live here, next to the call that receives the number.

The smallest option would be to compare the count with dwCount and throw when they differ. I don't want that, because a short write is not necessarily a failure: the remaining bytes are still in the caller's buffer and the page is still open, so offering them again is the natural continuation. Throwing at once would also invite the caller to resend the whole document, which would print the first part twice. Going on from the first byte not yet accepted gives a complete job in the ordinary case and keeps the exception for when there is really no progress.

I put the repetition in a private method, WriteAllBytes, so that SendBytesToPrinter still reads as a plain sequence of steps. It keeps an offset, passes the address of the first pending byte using IntPtr.Add, and asks for dwCount minus that offset. For the 5000-byte example the first call asks for 5000 and gets 4096, and the second asks for 904 starting at offset 4096. If that one is accepted in full, the offset reaches 5000 and the page is ended as usual. When the first call takes everything, there is exactly one call with the same arguments as now.

A loop like this needs a way out when the spooler keeps saying yes but takes nothing, otherwise it would spin forever. If bytes are still pending and a successful call reports zero, the method raises an error through HandleError. With 4096 accepted first and then 0, the description says that 4096 of 5000 bytes were accepted. I only treat zero progress as fatal, since any positive count brings the offset closer to the end.

The error code for that case needs some care. After a call that returned true, Marshal.GetLastWin32Error has no defined meaning for the problem at hand and could well be 0, which would be misleading in an error report. I use the Win32 write fault code, 29, as a named constant. It stays within the family of codes callers already receive. The comment on HandleError says the code always comes from GetLastWin32Error, which stops being true, so it has to mention this exception.

The empty buffer is the edge case I most want to keep intact. Today a dwCount of 0 still produces one WritePrinter call, and the document is then ended normally if that call succeeds. A loop that tests its condition first would skip the call, so I test it at the bottom instead. The zero-progress check also requires pending bytes, so a request for 0 bytes that reports 0 written is not mistaken for a stalled spooler.

A call that returns false keeps its description, "No se pudo escribir la página", and its code is still read immediately after the call. This applies equally to a later call that fails after an earlier one was partly accepted. I don't try to withdraw bytes the spooler has already taken: a failed write has the same limitation now, and cancelling jobs would be a separate decision about behaviour. The buffer rule doesn't change either, because the caller already has to keep the memory allocated until the method returns, and all the repeated calls happen before that.

Testing this needs some stand-in for the spooler, since a real printer can't be made to accept part of a buffer on demand. The cases worth pinning down are a full write in one call, 4096 then 904 with the second address advanced by 4096, 4096 then 0 giving an exception with code 29 and both numbers in the description, a false return on the second call, and a zero-length buffer making one call and no error. The comments on the sequence, on dwWritten and on SendBytesToPrinter should also state the new guarantee.

@@ -1,9 +1,10 @@
 /*
  * Sends a byte buffer to a named Windows printer through the winspool spooler API as one RAW job,
  * so the bytes reach the printer without driver rendering. SendBytesToPrinter runs the fixed
- * sequence open printer, start document, start page, write, end page, end document and close. Any
- * failed step becomes an exception carrying the Win32 error code. The declarations use the ANSI
- * entry points, so printer and document names are marshalled as single-byte strings.
+ * sequence open printer, start document, start page, write, end page, end document and close. The
+ * write step is repeated until the spooler has accepted the whole buffer. Any failed step becomes
+ * an exception carrying the Win32 error code. The declarations use the ANSI entry points, so
+ * printer and document names are marshalled as single-byte strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +62,8 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// dwWritten reports how many bytes the spooler accepted.
+        /// dwWritten reports how many bytes the spooler accepted, which can be fewer than dwCount
+        /// even when the call succeeds. Use WriteAllBytes to send a complete buffer.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 
@@ -70,6 +72,8 @@
         /// <summary>
         /// Always throws, so the step after a failed call is never reached; errorCode comes from
         /// Marshal.GetLastWin32Error, which SetLastError = true on the imports makes meaningful.
+        /// The one exception is a write that succeeds without accepting any byte: it sets no Win32
+        /// error, so ErrorWriteFault is passed instead.
         /// </summary>
         private static void HandleError(string printerName, int errorCode, string description)
         {
@@ -78,10 +82,43 @@
 
         #endregion
 
+        // Win32 ERROR_WRITE_FAULT, reported when the spooler stops accepting data.
+        private const int ErrorWriteFault = 29;
+
+        /// <summary>
+        /// Writes dwCount bytes to the open page, calling WritePrinter again with the pending bytes
+        /// whenever the spooler accepts only part of them.
+        /// </summary>
+        private static void WriteAllBytes(string printerName, IntPtr hPrinter, IntPtr pBytes, int dwCount)
+        {
+            int offset = 0;
+
+            // The condition is tested at the end so that an empty buffer still makes one call.
+            do
+            {
+                int remaining = dwCount - offset;
+
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), remaining, out int written))
+                {
+                    HandleError(printerName, Marshal.GetLastWin32Error(), "No se pudo escribir la página");
+                }
+
+                // Without progress the loop would never end, so the job is reported as incomplete.
+                if (remaining > 0 && written <= 0)
+                {
+                    HandleError(printerName, ErrorWriteFault, $"La cola de impresión solo aceptó {offset} de {dwCount} bytes");
+                }
+
+                offset += written;
+            }
+            while (offset < dwCount);
+        }
+
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
-        // of bytes, the function sends those bytes to the print queue.
-        // Throws an exception on failure.
+        // of bytes, the function sends all of those bytes to the print queue.
+        // Throws an exception on failure, including when the print queue
+        // accepts only part of the bytes.
         public static void SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
             // A null or empty name is treated as no printer configured: the method returns without
@@ -117,10 +154,7 @@
 
                 // dwCount bytes are read from pBytes; the caller owns that buffer and must keep it
                 // allocated until this method returns.
-                if (!WritePrinter(hPrinter, pBytes, dwCount, out int _))
-                {
-                    HandleError(szPrinterName, Marshal.GetLastWin32Error(), "No se pudo escribir la página");
-                }
+                WriteAllBytes(szPrinterName, hPrinter, pBytes, dwCount);
 
                 if (!EndPagePrinter(hPrinter))
                 {
